Elements scattered by this spawner land at independent random places, all at the same depth, so two of them can sit almost on top of each other. Level designers need a way to ask for a minimum distance between the elements one spawner places, set per spawner. When no free place turns up within a limited number of tries, that element should be left out rather than forced into an overlap, and no pooled object should be taken for it. Recycled spawners must start with an empty area. Spawners that do not ask for spacing must behave as they do today.

Each kept attempt gets its local position from two calls to Random.Range, one over a third of SpawnRange.x to either side of zero and one over a third of SpawnRange.y, with zValue as the depth. Nothing in that expression knows about the elements that were placed before. Every attempt is an independent draw over the same central rectangle, and since the depth is the same for all of them, two elements that land close together overlap in the same plane.

Take a SpawnRange of (9, 9, 0). Both coordinates fall between -3 and 3. If the first attempt draws (1, 1) and the second draws (1.2, 1), the present lines put both objects there, 0.2 units apart. Raising SpawnCount makes such a pair more likely, and no setting among the present fields separates them: SpawnProbability and dumyRate only thin out how many elements appear.

What I want is a per-spawner minimum distance. I add a public float, MinSpacing, next to the other tuning fields, because that is how this component already exposes its knobs. Its default is zero, which means no spacing. That default matters: the component is added from code with AddComponent, and that caller sets nothing about spacing, so it has to keep getting a spawner that places elements freely. Prefabs saved without the field should take the same default.

With spacing on, an attempt draws a place, compares it with the places already used, and draws again if it is too close. In the example with MinSpacing at 1, the second draw (1.2, 1) is rejected because 0.2 is less than 1. If the next draw is (-2, 0.5), its distance from (1, 1) is about 3.04, so it is accepted and the two elements end up well apart.

Redrawing needs a bound, since a small region can simply be full. I make the bound a second public field, PlacementTries, with a default of 10. The first draw counts as one try, so 10 means one draw and up to nine more. A value of zero or below still allows that first draw, because the position is always drawn once before the counter is looked at. That way a careless zero does not silently switch the spawner off.

When the tries run out I leave the element out. The other choice is to accept the last or the least bad place, but then the minimum distance is only a hope, and the crowded regions where a designer cares most are exactly where it would fail. Leaving elements out also fits how the spawner already works: the header describes attempts that are kept only when a rate check passes, so SpawnCount is already an upper limit and not a promise.

A second example shows the full case. With a SpawnRange of (3, 3, 0) the coordinates lie between -1 and 1, so the longest possible distance is the diagonal, about 2.83. With MinSpacing at 3, no second element can ever fit. Today every kept attempt yields an object, so a SpawnCount of 5 can give five. With the new lines the first kept attempt places one element, and each later one uses its ten tries and gives up.

I considered a fixed grid or a shuffled list of slots instead of redrawing. It would guarantee termination without a try limit, but it would visibly change the scatter into rows, and it would need a slot size derived from the region. Redrawing keeps the same uniform draw that the spawner uses now and only filters it, so the look stays random. The cost is a scan over the places used so far for every try, which is fine for the handful of elements a spawner of this kind probably creates.

The order of work inside an attempt changes a little. At present the object is requested from ObjectPool first and positioned afterwards. If I kept that order, an attempt with no room would hold an object it has to hand back. So the place is settled before GetObj is called, and a failed attempt returns without touching the pool. I still resolve the prefab path before drawing the position, because GetPrefabPath is evaluated before the two Random.Range calls today. With spacing off, the choice of prefab and the two draws therefore keep their present order.

The used places live in a private list of Vector3, filled only while MinSpacing is above zero. I prefer that to walking the transform's children, because child spawners probably hang under the same transform and their own origins are not elements to keep clear of. The comparison uses Vector2.Distance, so only x and y count; zValue is the same for all elements anyway, and an overlap on screen is a matter of the plane. The test is strictly less than, so two elements exactly MinSpacing apart are allowed, and a zero or negative setting never rejects anything.

The list is state, and this class currently claims to have none: the summary on CleanSelf says there is nothing to reset when the tree is recycled, and its body is empty. Both have to change. If the list survived recycling, a reused spawner would avoid places whose elements are gone and would slowly fill up with nothing. Clearing it in CleanSelf is the right moment because that is when, by the comment, the tree is recycled. I do not clear it when a new spawn begins: elements from an earlier pass that has not been recycled are presumably still there, and new ones should keep clear of them too.

The spacing has limits that I want stated in the field's comment. It applies between the elements this spawner places itself, in its local units, and not to what child spawners put down. It also measures between origins, not between sprite edges, because nothing here knows how large each prefab is. A designer has to choose a value that suits the widest element.

The descriptive comments need attention as well. The header says each kept object is placed in the central part of the region, which is no longer the whole story once an attempt can fail for lack of room. The comment above the counting loop stays true, since the loop still runs SpawnCount times, but I add that a run is only an attempt, so nobody reads the count as a number of elements.

A test should pin four things. With the default settings, a kept attempt always yields an object inside a third of the range on each side, at depth zValue. With MinSpacing set, every pair of placed elements is at least that far apart. In the (3, 3, 0) region with MinSpacing 3, exactly one element appears however many attempts are kept, and the pool is asked only once. After CleanSelf, the same spawner can place an element again in that region, which fails if the list is not cleared.

@@ -4,7 +4,9 @@
  * to child IntensityCombineSpawner components. This level is skipped entirely when
  * MathUtil.Rate100(dumyRate) is true. Otherwise SpawnCount single attempts are queued, each kept
  * only when MathUtil.Rate100(SpawnProbability) is true. Each kept object is parented here and
- * placed in the central part of the region at depth zValue.
+ * placed in the central part of the region at depth zValue. When MinSpacing is above zero, places
+ * too close to an element of this spawner are drawn again, and an attempt that finds no free place
+ * within PlacementTries draws spawns nothing.
  */
 using System.Collections.Generic;
 using _11SkyLegend.Scripts.Gameplay.game.util;
@@ -21,6 +23,18 @@
         public int dumyRate;
 
         /// <summary>
+        /// Smallest distance, in local units, between the origins of two elements placed by this
+        /// spawner itself. Zero or less places them freely.
+        /// </summary>
+        public float MinSpacing;
+
+        /// <summary>
+        /// How many random places are tried for one element before it is left out. Only matters
+        /// when MinSpacing is above zero; the first place is always tried.
+        /// </summary>
+        public int PlacementTries = 10;
+
+        /// <summary>
         /// The seven prefab names this spawner chooses from. They are filled per instance in the
         /// constructor and picked by index in GetPrefabName.
         /// </summary>
@@ -29,6 +43,11 @@
         private Vector3 SpawnRange;
 
         public int zValue;
+
+        /// <summary>
+        /// Local positions taken since the last recycling, recorded while MinSpacing is above zero.
+        /// </summary>
+        private List<Vector3> placedPositions = new List<Vector3>();
 
         CompElementIntensityCombineSpawner()
         {
@@ -62,7 +81,8 @@
 
             // Post-increment compares the old value, so the loop runs exactly SpawnCount times.
             // Example: 3 runs for 0, 1 and 2, then stops at 3 < 3. A SpawnCount of zero or less
-            // runs none.
+            // runs none. Each run is only an attempt: the spawn probability or, with MinSpacing
+            // set, a lack of free room can leave it without an element.
             var this_inner_iteration_value = 0;
             while ((this_inner_iteration_value++) < SpawnCount)
             {
@@ -92,17 +112,65 @@
                 return;
             }
 
+            // The place is settled first, so an attempt without room takes no object from the pool.
+            var prefabPath = GetPrefabPath();
+            Vector3 position;
+            if (!TryPickPosition(out position))
+            {
+                return;
+            }
+
             var gameObject = MonoSingletion<ObjectPool>.Instance.GetObj(
-                GetPrefabPath(),
+                prefabPath,
                 Vector3.zero);
             // Parented here so the object is placed in this spawner's local space and is walked
             // when the tree is recycled.
             gameObject.transform.parent = transform;
-            gameObject.transform.localPosition =
-                new Vector3(
-                    Random.Range(-SpawnRange.x / 3, SpawnRange.x / 3),
-                    Random.Range(-SpawnRange.y / 3, SpawnRange.y / 3),
-                    zValue);
+            gameObject.transform.localPosition = position;
+            if (MinSpacing > 0)
+            {
+                placedPositions.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Draws random places until one has room. Returns false when PlacementTries draws were all
+        /// too close to elements already placed.
+        /// </summary>
+        private bool TryPickPosition(out Vector3 position)
+        {
+            position = RandomPosition();
+            var triesLeft = PlacementTries - 1;
+            while (!HasRoomAt(position))
+            {
+                if (triesLeft-- <= 0)
+                {
+                    return false;
+                }
+                position = RandomPosition();
+            }
+            return true;
+        }
+
+        private bool HasRoomAt(Vector3 position)
+        {
+            foreach (var placed in placedPositions)
+            {
+                // Only x and y count; a MinSpacing of zero or less never rejects a place.
+                if (Vector2.Distance(placed, position) < MinSpacing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Vector3 RandomPosition()
+        {
+            return new Vector3(
+                Random.Range(-SpawnRange.x / 3, SpawnRange.x / 3),
+                Random.Range(-SpawnRange.y / 3, SpawnRange.y / 3),
+                zValue);
         }
 
         private string GetPrefabPath()
@@ -121,10 +189,12 @@
 
 
         /// <summary>
-        /// There is no state of its own to reset when the tree is recycled.
+        /// Forgets the taken places when the tree is recycled, so a reused spawner starts with an
+        /// empty area.
         /// </summary>
         public override void CleanSelf()
         {
+            placedPositions.Clear();
         }
     }
 }
